The "Nouvelle fiche" dialog accepts anything. Enregistrer closes it with OK whatever is typed, so a mail address without an @, a phone number made of letters, a postal code full of punctuation or a website that is just one word goes straight into the database and the contact list. Any mistake then has to be found and corrected afterwards.

Enregistrer should refuse to close while a filled-in postal code, phone, mobile, fax, mail or website field is malformed. It should mark the bad field and put the cursor in it. Empty fields must stay allowed, and the text the caller reads must stay exactly as typed.

Right now the dialog only lays out its labels and text boxes. btnNouveau carries DialogResult.OK and is the form's AcceptButton, and its Click handler, btnNouveau_Click, is empty. So Enter or a click on Enregistrer always ends a modal showing with OK. The comment above the public text boxes says it outright: no validation is applied to them here.

The code that opens the dialog reads the boxes straight away. It passes txtAdresse, TxtCodePostal, txtTelephone1, txtTelephone2, txtMobile, txtMail and txtSiteweb as parameters of an insert command, and it builds a list view row from the same text. Whatever is typed is therefore stored and shown as it is.

The weakness sits in this class. It is the only place that knows which box holds a phone number, a mail address or a website, and the only place where the user can still fix a typo before anything is written. Checking here gives the user a chance to correct the field while the dialog is still open. A check in the caller would have to reopen the dialog or throw the entry away.

WinForms makes this simple. When a button with a DialogResult is clicked, the Button sets that result on its form before it raises Click. So btnNouveau_Click runs with the form's DialogResult already at OK. Setting base.DialogResult back to DialogResult.None in the handler keeps the modal loop going. This works the same for a mouse click, for Enter through AcceptButton, and for PerformClick. I prefer this to removing DialogResult.OK from the button and closing by hand, because the designer setup, the header comment's description of Enter, and any caller that relies on the button's result all stay valid.

For telling the user what is wrong, I use an ErrorProvider created with this.components, like the image list. A message box would need an extra click every time, and it would also block any automated test that presses Enregistrer. The icon with a tooltip is enough, together with moving focus to the first bad field and selecting its text. Because the provider lives in the components container, the existing Dispose already releases it. I only need to correct its comment, which speaks of the image list alone.

The icon is drawn to the right of its control inside groupBox2. The text boxes start at x 12 or 13 and are 230 wide, so they end around 242–243, while groupBox2 is only 249 wide. A 16-pixel icon would be clipped. I widen groupBox2 to 271 and the form's ClientSize to 381. I also widen groupBox3 to 374 so the button strip still lines up with the group boxes above it. Nothing else moves.

The rules stay deliberately loose, because the caller stores the raw text and the data is a free-form address book. Every value is trimmed only for the check, never written back. An empty or whitespace-only field is always accepted. Phone, second phone, mobile and fax may hold only digits, spaces and the characters + - . ( ) /, with at least four digits. The postal code may hold letters, digits, spaces and dashes, at most 10 characters, with at least one digit, so foreign codes still pass.

The mail goes through MailAddress. It must parse, its Address must equal the trimmed input (which rules out display-name forms), and its Host must contain a dot after the first character. A FormatException means invalid. The website must contain no space. It gets "http://" in front when it has no "://", then must parse with Uri.TryCreate as an absolute http or https URI whose Host contains a dot. So a bare domain typed without a scheme is still fine, and the caller still receives it without the prefix.

Two examples. A user types "contact" in txtMail and "01 23 45 67 89" in txtTelephone1, then presses Enter. Today the dialog closes with OK and "contact" lands in the table. With the change, MailAddress throws FormatException for "contact", so the mail field gets the error "Adresse mail invalide." and the form's DialogResult is reset to None. Focus goes to txtMail. The phone passes because it holds ten digits and only spaces besides.

The second example: "voir accueil" in txtMobile with everything else empty. Today it is accepted. Now the 'v' is neither a digit nor an allowed separator, so txtMobile is flagged and the dialog stays open. A completely empty form still closes with OK as before.

When several fields are wrong, all of them get their icon in one pass. Focus goes to the first in visual order: postal code, phones, mobile, fax, mail, website. That order is kept in one helper returning the checked boxes. The constructor uses the same helper to wire two handlers on each box. On TextChanged, an icon that is already shown is refreshed, so it disappears as soon as the text becomes valid, but typing never raises a new icon mid-entry. On Validated, the field is checked when the user leaves it. Neither handler cancels anything, so focus is never trapped. I also set CausesValidation to false on btnAnnuler, so moving focus to Annuler does not flash an icon on the field being left just before the dialog closes with Cancel.

Société, Adresse, Ville and the presentation are not checked. They are free text, and the caller already copes with them being empty. Requiring a company name would be a separate decision and could change what existing flows get.

MailAddress needs System.Net.Mail, which is part of the framework, so that using directive comes with the change. The header comment must now say that OK is only reached once the filled-in fields pass their format checks. The comment on the public text boxes must say the checks never rewrite the text and that an empty field is always accepted.

A test should pin down several cases. A blank form closed with btnNouveau.PerformClick still returns DialogResult.OK. A malformed mail, phone, postal code or website leaves the form's DialogResult at None with focus in that box. Well-formed values, including a bare domain for the website and a phone with + and spaces, close with OK and come back to the caller unchanged, untrimmed and without an added scheme. The existing test that presses Enregistrer probably fills in well-formed values or none at all; that still has to be checked, since odd sample data there would now keep the dialog open.

@@ -2,14 +2,17 @@
  * Collects the fields of a new contact record (company, address, postal code, city, two phones,
  * mobile, fax, mail, website and a multiline presentation) in public text boxes. Enregistrer
  * carries DialogResult.OK and is the AcceptButton, so Enter or a click closes a modal showing with
- * OK. Annuler closes it with Cancel. The entered text stays in the text boxes for the code that
- * showed the dialog to read.
+ * OK once the filled-in fields pass their format checks: postal code, phones, mobile, fax, mail
+ * and website are checked when not empty, and a field that fails keeps the dialog open with an
+ * error icon beside it. Annuler closes it with Cancel. The entered text stays in the text boxes,
+ * unchanged, for the code that showed the dialog to read.
  */
 namespace WEBCONTACT
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net.Mail;
     using System.Web;
     using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
+        private ErrorProvider errorProvider1;
         private ImageList imageList1;
         private Label label1;
         private Label label13;
@@ -35,7 +39,8 @@
         private Label label9;
         /// <summary>
         /// These are public so the code that opens the dialog can read the entered values once it
-        /// closes. No validation is applied to them here.
+        /// closes. The format checks run when Enregistrer is clicked but never rewrite the text;
+        /// an empty field is always accepted.
         /// </summary>
         public TextBox TxtCodePostal;
         public TextBox txtAdresse;
@@ -52,6 +57,11 @@
         public dialogNouvel_fiche()
         {
             this.InitializeComponent();
+            foreach (TextBox champ in this.ChampsControles())
+            {
+                champ.TextChanged += new EventHandler(this.champ_TextChanged);
+                champ.Validated += new EventHandler(this.champ_Validated);
+            }
         }
 
         private void dialogNouvel_fiche_Load(object sender, EventArgs e)
@@ -60,6 +70,143 @@
 
         private void btnNouveau_Click(object sender, EventArgs e)
         {
+            // The button has already set DialogResult.OK on the form when this runs; clearing it
+            // keeps the dialog open while a field is malformed.
+            TextBox invalide = this.ValiderFiche();
+            if (invalide != null)
+            {
+                base.DialogResult = DialogResult.None;
+                invalide.Focus();
+                invalide.SelectAll();
+            }
+        }
+
+        private TextBox[] ChampsControles()
+        {
+            return new TextBox[] { this.TxtCodePostal, this.txtTelephone1, this.txtTelephone2, this.txtMobile, this.txtTelecopie, this.txtMail, this.txtSiteweb };
+        }
+
+        private TextBox ValiderFiche()
+        {
+            TextBox premier = null;
+            foreach (TextBox champ in this.ChampsControles())
+            {
+                string erreur = this.ErreurChamp(champ);
+                this.errorProvider1.SetError(champ, erreur);
+                if ((erreur.Length > 0) && (premier == null))
+                {
+                    premier = champ;
+                }
+            }
+            return premier;
+        }
+
+        private string ErreurChamp(TextBox champ)
+        {
+            string valeur = champ.Text.Trim();
+            if (valeur.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (champ == this.TxtCodePostal)
+            {
+                return EstCodePostal(valeur) ? string.Empty : "Code postal invalide : lettres, chiffres, espaces et tirets, 10 caractères au plus, au moins un chiffre.";
+            }
+            if (champ == this.txtMail)
+            {
+                return EstMail(valeur) ? string.Empty : "Adresse mail invalide.";
+            }
+            if (champ == this.txtSiteweb)
+            {
+                return EstSiteweb(valeur) ? string.Empty : "Site web invalide : une adresse http ou https avec un nom de domaine est attendue.";
+            }
+            return EstTelephone(valeur) ? string.Empty : "Numéro invalide : chiffres, espaces et + - . ( ) / uniquement, 4 chiffres au moins.";
+        }
+
+        private void champ_TextChanged(object sender, EventArgs e)
+        {
+            TextBox champ = (TextBox)sender;
+            // Only an error already shown is refreshed, so typing never raises a new icon.
+            if (this.errorProvider1.GetError(champ).Length > 0)
+            {
+                this.errorProvider1.SetError(champ, this.ErreurChamp(champ));
+            }
+        }
+
+        private void champ_Validated(object sender, EventArgs e)
+        {
+            TextBox champ = (TextBox)sender;
+            this.errorProvider1.SetError(champ, this.ErreurChamp(champ));
+        }
+
+        private static bool EstCodePostal(string valeur)
+        {
+            if (valeur.Length > 10)
+            {
+                return false;
+            }
+            bool chiffre = false;
+            foreach (char c in valeur)
+            {
+                if (char.IsDigit(c))
+                {
+                    chiffre = true;
+                }
+                else if (!char.IsLetter(c) && (c != ' ') && (c != '-'))
+                {
+                    return false;
+                }
+            }
+            return chiffre;
+        }
+
+        private static bool EstTelephone(string valeur)
+        {
+            int chiffres = 0;
+            foreach (char c in valeur)
+            {
+                if (char.IsDigit(c))
+                {
+                    chiffres++;
+                }
+                else if (" +-.()/".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return chiffres >= 4;
+        }
+
+        private static bool EstMail(string valeur)
+        {
+            try
+            {
+                MailAddress adresse = new MailAddress(valeur);
+                return (adresse.Address == valeur) && (adresse.Host.IndexOf('.') > 0);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool EstSiteweb(string valeur)
+        {
+            if (valeur.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            string adresse = (valeur.IndexOf("://", StringComparison.Ordinal) < 0) ? ("http://" + valeur) : valeur;
+            Uri uri;
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            return uri.Host.IndexOf('.') > 0;
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -78,8 +225,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The image list was created with this container, so disposing components also
-            // releases it.
+            // The image list and the error provider were created with this container, so
+            // disposing components also releases them.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -119,6 +266,8 @@
             this.imageList1 = new ImageList(this.components);
             this.txtSiteweb = new TextBox();
             this.label8 = new Label();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -225,7 +374,7 @@
             this.groupBox2.Controls.Add(this.txtSociete);
             this.groupBox2.Location = new Point(105, 5);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(249, 336);
+            this.groupBox2.Size = new Size(271, 336);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
 
@@ -284,10 +433,11 @@
             this.groupBox3.Controls.Add(this.btnNouveau);
             this.groupBox3.Location = new Point(2, 358);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(352, 42);
+            this.groupBox3.Size = new Size(374, 42);
             this.groupBox3.TabIndex = 2;
             this.groupBox3.TabStop = false;
 
+            this.btnAnnuler.CausesValidation = false;
             this.btnAnnuler.DialogResult = DialogResult.Cancel;
             this.btnAnnuler.Image = global::WEBCONTACT.Properties.Resources.deleteFiche120;
             this.btnAnnuler.Location = new Point(234, 11);
@@ -327,10 +477,13 @@
             this.label8.TabIndex = 4;
             this.label8.Text = "Site web";
 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+
             base.AcceptButton = this.btnNouveau;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(359, 412);
+            base.ClientSize = new Size(381, 412);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
@@ -346,6 +499,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             base.ResumeLayout(false);
         }
     }
